Saving the definition of a table or procedure only works the first time. SaveTableDefinition and SaveProcedure insert metadata rows without considering what is already stored under that name. When a table gains or loses a column, its metadata cannot be refreshed without rebuilding every asys_* table.

Saving a definition again under the same name should replace the stored one, including columns, primary key entries and procedure parameters that no longer exist. A repeated save should no longer fail because of the earlier rows. First-time saves and the metadata of other tables and procedures must stay as they are.

SaveTableDefinition opens the connection and goes straight to SaveTable, then calls SaveColumn for each column and finally SavePrimaryKeys. SaveProcedure follows the same pattern with SaveProcedureEntry and SaveProcedureParameter. Neither method looks for rows that an earlier save left under the same name. The asys_* tables are probably keyed on an Id that is derived from that name, so a second save most likely fails on its very first insert. If a table had no such key, the second save would leave duplicates instead, which is no better for whoever reads the metadata.

Take a table Account saved with the columns Id, which is the primary key, and Name. Later the same table is saved with Id and Email. Under the present lines, the second call begins by inserting another asys_tables row for Account, which probably violates the key, so Email is never recorded and Name stays. Under the new lines, the old Account rows are deleted first and the inserts then run as they would on a first save. The result is one table row, the columns Id and Email, and one primary key entry for Id.

I prefer deleting and inserting to updating in place. An update would need a comparison of old and new columns, plus separate handling for columns that are new, changed or gone, and the same again for keys and parameters. Deleting by name covers all of these cases with a few statements, and the existing insert helpers need no change. I also keep the removal inside the two public methods, because a separate public step would leave every caller responsible for remembering it.

The first delete, on asys_tables or asys_procedures, also serves as the check for an earlier definition. Both save methods write that parent row before anything else, so if the delete reports 0 affected rows, there is normally nothing more to remove and the method returns. A first-time save therefore costs one extra statement and does not touch the constraint or parameter tables before its own inserts. I compare with exactly 0, so a provider that reports an unknown count as a negative number still goes on to the remaining deletes.

The order of the later deletes matters for tables. Rows in asys_constraintcolumns carry a ConstraintId but are not selected by table name directly, so I find them through a subquery on asys_constraints. That delete has to run before the asys_constraints rows go, otherwise the subquery returns nothing and the key columns are orphaned. Procedures are simpler, because asys_procedureparameters has its own ProcedureName column. That value probably comes from each parameter's metadata entry and not from the procedureName argument, so it still has to be checked that callers pass the same name in both.

The name is passed as a parameter through RunUpdate, with the placeholder built by GetParameterName, so names containing quotes cause no trouble. Both removals run after OpenConnection and before the matching ReleaseConnection, so they need no connection reference of their own. Whether two names that differ only in case count as the same definition is left to the database's comparison rules.

The replacement is not atomic by itself. If an insert fails after the deletes, the definition may be incomplete until it is saved again. I do not add a commit or rollback here, because these methods may run while a caching session or an outer transaction is open, and ending that transaction from here would be wrong. A caller that needs all or nothing can still wrap the call in its own transaction. The summaries of both methods should say that an existing definition is replaced.

A test should save Account twice with different columns and check that only the second set remains, with no leftover key column rows when the primary key moves to another column. It should also save a second table beforehand and confirm that its rows survive. For procedures, saving one with two parameters and then with one should leave a single parameter row. A first save into empty metadata tables should store the same rows as today.

@@ -1213,6 +1213,8 @@
 		}
 
 		/// <summary>
+		/// Replaces any definition already stored under the same table name, so a table can be
+		/// saved again after its columns change.
 		/// Stores the table row, then one row per column, then the primary key constraints, all
 		/// under one outer connection reference.
 		/// </summary>
@@ -1221,6 +1223,7 @@
 			try
 			{
 				OpenConnection();
+				RemoveTableDefinition(tableName);
 				SaveTable(tableName, isView ? "VIEW" : "TABLE");
 				foreach (ColumnMetadata column in columns)
 				{
@@ -1232,6 +1235,48 @@
 			{
 				ReleaseConnection();
 			}
+		}
+
+		/// <summary>
+		/// Every save writes the asys_tables row first, so when that row is absent nothing else is
+		/// looked for. The key columns are deleted before the constraints, because they are found
+		/// through them.
+		/// </summary>
+		private void RemoveTableDefinition(string tableName)
+		{
+			string nameParameter = GetParameterName("p1");
+			if (DeleteByName("DELETE FROM asys_tables WHERE TableName = " + nameParameter, tableName) == 0)
+			{
+				return;
+			}
+			DeleteByName("DELETE FROM asys_tablecolumns WHERE TableName = " + nameParameter, tableName);
+			DeleteByName("DELETE FROM asys_constraintcolumns WHERE ConstraintId IN " +
+				"(SELECT Id FROM asys_constraints WHERE TableName = " + nameParameter + ")", tableName);
+			DeleteByName("DELETE FROM asys_constraints WHERE TableName = " + nameParameter, tableName);
+		}
+
+		/// <summary>
+		/// Works like RemoveTableDefinition, with asys_procedures as the row that is written first.
+		/// </summary>
+		private void RemoveProcedureDefinition(string procedureName)
+		{
+			string nameParameter = GetParameterName("p1");
+			if (DeleteByName("DELETE FROM asys_procedures WHERE ProcedureName = " + nameParameter, procedureName) == 0)
+			{
+				return;
+			}
+			DeleteByName("DELETE FROM asys_procedureparameters WHERE ProcedureName = " + nameParameter, procedureName);
+		}
+
+		/// <summary>
+		/// Runs a delete whose only parameter is the name, and returns the affected-row count.
+		/// </summary>
+		private int DeleteByName(string sql, string name)
+		{
+			ItemList<QueryParameter> parameters = new ItemList<QueryParameter>();
+			parameters.Add(new QueryParameter(DatabaseConnection.StringType, name));
+			int affected = RunUpdate(sql, parameters);
+			return affected;
 		}
 
 		string GetParameterName(string name)
@@ -1365,6 +1410,7 @@
 		}
 
 		/// <summary>
+		/// Replaces any definition already stored under the same procedure name.
 		/// Stores the procedure row and then one parameter row per column, under one outer
 		/// connection reference.
 		/// </summary>
@@ -1373,6 +1419,7 @@
 			OpenConnection();
 			try
 			{
+				RemoveProcedureDefinition(procedureName);
 				SaveProcedureEntry(procedureName, "PROCEDURE");
 				foreach (ColumnMetadata parameterColumn in parameterColumns)
 				{
